Code that works in the background, such as an import or a bulk update, has no way to choose the undo policy that UndoPolicy.Current returns for its own work. The only control is the provider, which is shared by every thread, so swapping it to switch undo off also switches it off for whoever is editing at that moment. Let a caller choose the current policy for its own thread for a limited time, including nested use, and have the previous choice return afterwards. Other threads, the provider and callers that do not use this must see no difference.

UndoPolicy.Current has one source of truth today. It takes m_sync, and if m_provider is null it returns Disabled, otherwise it returns m_provider.UndoPolicy. Since m_provider is a plain static field, the answer depends only on process-wide state and never on who is asking. That suits an application where one user edits through one editor manager, and it stops fitting as soon as a second thread wants a different policy.

The only way to influence Current from outside is to replace the provider. A worker that wants its changes kept out of the undo history can set Provider to null, do its work and put the old provider back. For that whole period every other thread also gets Disabled, so an edit the user makes in the meantime is quietly not recorded. Two workers doing this at once can also restore the providers in the wrong order and leave undo off for good. The lock does not help, because it protects each single access and not the period between the swap and the restore.

What is missing is a choice that belongs to a thread. I want a static method, UseOnCurrentThread, that takes a policy and returns an IDisposable, so that a using block marks the period and an exception still ends it. The scope lives in a ThreadStatic field, and Current consults it before it takes the lock. The field has no initializer on purpose, because an initializer on a ThreadStatic field runs for one thread only, and null is the right starting value for every thread anyway.

The class also has EnableUndo and DisableUndo, and wrapping those two in a scope is the obvious alternative. I decide against it because they act on a policy instance. That instance is probably the same one the user's editor is working with, so disabling it would bring back the interference between threads. I would also have to know whether nested DisableUndo calls are counted, and that is up to each subclass. Choosing which policy Current returns avoids both questions.

Take a provider whose UndoPolicy is an editor policy E, and a worker that calls UseOnCurrentThread with Disabled. Under the present lines Current gives E on the worker and E on the user's thread, and with Provider set to null it gives Disabled on both. Under the new lines the worker gets Disabled while its scope is open, the user's thread still gets E, and the worker gets E again once the scope is disposed. Provider itself is never touched, so code that assigns it, as the editor manager does, keeps its meaning.

Nesting needs some care. Each scope keeps a reference to the one that was open before it, and Dispose only marks its own scope as ended. GetThreadScope then steps past ended scopes until it finds an open one or null. Suppose an outer scope uses Disabled, an inner one uses E, and the outer one is disposed first by mistake. Current still returns E until the inner scope ends, and then it falls back to the provider. If Dispose simply wrote the previous scope back into the field, ending the inner scope last would bring the dead outer one back to life.

The same design covers disposal on the wrong thread. If Dispose changed the ThreadStatic field directly, calling it from another thread would alter that thread's state and leave the owner stuck with its scope. Setting a flag has the same effect from anywhere, and the flag is volatile so that the owning thread notices it. Calling Dispose twice is harmless for the same reason. The price is that an ended scope, and the policy it refers to, stays reachable until its thread next asks for Current or opens another scope. UseOnCurrentThread also goes through GetThreadScope, so repeated use on one thread does not build up a chain of ended scopes.

A null policy is rejected with ArgumentNullException. Accepting it could mean either no override or undo off, and callers who want undo off already have Disabled for that. Some comments need adjusting as well: the one on m_provider and the one inside Current both say that a missing provider always leads to Disabled, which stops being true for a thread with its own policy.

There are limits worth stating. The choice is tied to a thread, so work handed to another thread does not inherit it, and code that awaits inside the scope may resume somewhere else. It also affects only code that asks Current, as UndoManager does when it takes the editor id for a new transaction. Objects such as primitives and connectors go through an UndoPolicy property of their own, and whether that property ends up at Current still has to be checked for each of them.

Tests should pin down that Current on a second thread stays with the provider's policy while the first thread has a scope open, and that Current returns to the provider's policy after disposal. They should also cover two nested scopes ended in both orders, a scope disposed from another thread, a provider replaced while a scope is open, and the exception for null. A last case without any scope should confirm that Current gives Disabled with no provider and the provider's policy otherwise, exactly as now.

@@ -12,13 +12,18 @@
 		/// </summary>
 		public static readonly UndoPolicy Disabled = new UndoPolicyDisabled(Guid.Empty);
 		/// <summary>
-		/// Null means no provider, in which case Current returns Disabled.
+		/// Null means no provider, in which case Current returns Disabled unless the thread has its own policy.
 		/// </summary>
 		private static IUndoPolicyProvider m_provider = null;
 		private static readonly object m_sync = new object();
-
-		/// <summary>
-		/// Gets or sets the provider.
+		/// <summary>
+		/// The scope opened last on the calling thread, or null. Each thread has its own value.
+		/// </summary>
+		[ThreadStatic]
+		private static ThreadScope m_threadScope;
+
+		/// <summary>
+		/// Gets or sets the provider, which is shared by all threads.
 		/// </summary>
 		/// <value>The provider.</value>
 		public static IUndoPolicyProvider Provider
@@ -41,20 +46,40 @@
 		}
 
 		/// <summary>
-		/// Gets the current instance of the redo/undo policy.
+		/// Gets the current instance of the redo/undo policy. A policy chosen for the calling thread
+		/// with <see cref="UseOnCurrentThread"/> takes precedence over the provider.
 		/// </summary>
 		/// <value>The current.</value>
 		public static UndoPolicy Current
 		{
 			get
 			{
+				ThreadScope scope = GetThreadScope();
+				if (scope != null)
+					return scope.Policy;
+
 				lock (m_sync)
 				{
-					// Without a provider every caller gets the shared Disabled policy, so undo
+					// Without a provider every other caller gets the shared Disabled policy, so undo
 					// calls quietly do nothing.
 					return m_provider == null ? Disabled : m_provider.UndoPolicy;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the policy the current one for the calling thread until the returned object is
+		/// disposed. Other threads and the provider are not affected.
+		/// </summary>
+		/// <param name="policy">The policy to use, for example <see cref="Disabled"/>.</param>
+		/// <returns>An object that ends the use of the policy when it is disposed.</returns>
+		public static IDisposable UseOnCurrentThread(UndoPolicy policy)
+		{
+			if (policy == null)
+				throw new ArgumentNullException("policy");
+
+			m_threadScope = new ThreadScope(policy, GetThreadScope());
+			return m_threadScope;
 		}
 
 		/// <summary>
@@ -149,6 +174,41 @@
 				transaction.Commit();
 		}
 
+		private static ThreadScope GetThreadScope()
+		{
+			// Ended scopes are dropped here, on the thread that owns them.
+			while (m_threadScope != null && m_threadScope.IsEnded)
+				m_threadScope = m_threadScope.Outer;
+			return m_threadScope;
+		}
+
 		private readonly Guid m_editorId;
+
+		/// <summary>
+		/// A policy that one thread uses in place of the one from the provider.
+		/// </summary>
+		private sealed class ThreadScope : IDisposable
+		{
+			public readonly UndoPolicy Policy;
+			public readonly ThreadScope Outer;
+			private volatile bool m_ended;
+
+			public ThreadScope(UndoPolicy policy, ThreadScope outer)
+			{
+				Policy = policy;
+				Outer = outer;
+			}
+
+			public bool IsEnded
+			{
+				get { return m_ended; }
+			}
+
+			public void Dispose()
+			{
+				// Only a flag, so scopes may end in any order and on any thread.
+				m_ended = true;
+			}
+		}
 	}
 }
